A reaction journey is made of several steps that share the same session ids, funnel id, entry point and chat type. Today the only way to clear the event between steps is Reset, which wipes that shared context too. A caller must either fill everything in again or overwrite single properties and risk sending the previous step's surface or reaction flags with the new one. We want to move an event on to its next step, keeping what describes the journey and message, and dropping what described the finished step. Reset must still clear everything.

The event describes itself as tracking one step of a user journey, yet its state is a flat set of twelve nullable properties, and the only method here that changes them is Reset, which puts every one of them back to null. That suits moving to an unrelated journey. It does not suit the more common move from one step to the next inside the same journey, where most of the context still holds.

The properties fall into two groups. AppSessionId, UnifiedSessionId, UserJourneyFunnelId, UserJourneyChatType and ReactionUserJourneyEntryPoint say which journey this is and how it began, and MessageType and MessageMediaType describe the message it is about. ReactionUserJourneyAction, UISurface, UserJourneyEventMs and the two reaction flags describe a single moment. The class treats the groups alike, so every caller has to know the split and apply it by hand.

Take an event with UserJourneyFunnelId "f1", MessageHasReaction false, MessageHasOwnReaction false and UserJourneyEventMs 1000, where the user then adds a reaction at 2500. If the caller uses Reset, UserJourneyFunnelId becomes null, and unless it is put back the second step can no longer be tied to the first. If the caller skips Reset and assigns only the action and the time, both flags still read false, although the message now carries the user's own reaction. Neither outcome raises an error; the recorded data is simply wrong.

I want one operation, StartNextStep, that takes the action, the surface and the event time of the new step. With the same example, calling it with 2500 leaves UserJourneyFunnelId at "f1", sets UserJourneyEventMs to 2500 and puts both flags back to null. Null already means not recorded according to the comment on those flags, so a caller who does not look up the reaction state again reports nothing instead of a stale false. I prefer that to carrying the flags over, because taking a step in a reaction journey is exactly what can change them.

The three arguments are what a new step should always decide. The action and the time are plain values, so they cannot be left out by accident. The surface is nullable, because UISurface is nullable and a caller may not know it, but it has no default: passing null should be a deliberate choice. I keep the time as a long and hand it on as given. Nothing around UserJourneyEventMs says which clock it counts from, so converting from a date type or reading the clock inside the event would be a guess. For the same reason I do not compare it with the previous step's time.

I could have given Reset a flag that says what to keep, but Reset has a clear meaning today, and other events in the program have a parameterless Reset as well, so bending this one would make it the odd one out. Returning a new event with the shared context copied over is another option. Since the class already has Reset, though, reusing an instance is evidently an intended pattern, and advancing in place fits it. To avoid two lists of step properties drifting apart, the clearing of those five goes into a private ClearStep that both Reset and StartNextStep call. Reset then still leaves all twelve at null; only the order of the assignments differs, which plain auto-properties do not expose.

Working in place has one hazard. The properties hold only the current step, so if an event is handed over for sending and its fields are read later, advancing it first would overwrite the step that was meant to go out. Whether the sending side serializes immediately still has to be checked wherever this is adopted. I put the condition in the comment on StartNextStep, because it is a rule for the caller and the event keeps no record of whether it has been written.

Some smaller cases follow from the design. Calling StartNextStep on a fresh event works: the context stays null and the three step values are set, so it also serves for the first step if the caller fills in the context before or after. An entry point that was never recorded stays null and is not invented. If a journey moves to another message, the caller assigns MessageType and MessageMediaType itself, since those are kept. The comments on the properties should say which side of the split they fall on, and the header should mention the new operation beside Reset.

A test should fill all twelve properties, call StartNextStep, and check that the seven context values are unchanged, that action, surface and time equal the arguments, and that both flags are null. A second case should pass null for the surface and confirm that the earlier surface does not survive. A third should fill everything, call Reset and check that all twelve are null, which guards the shared clearing against a property falling between the two methods.

@@ -2,7 +2,8 @@
  * Tracks one step of a user journey around reactions as WamEvent code 5752. It holds session and
  * funnel ids, whether the message has a reaction and whether it has the user's own, its media and
  * message types, the action, entry point, UI surface, chat type and an event time. Reset returns
- * all twelve properties to null, and SerializeFields writes them under ids 1 to 12.
+ * all twelve properties to null, StartNextStep clears only those that describe a single step and
+ * keeps the journey and message context, and SerializeFields writes all twelve under ids 1 to 12.
  */
 using static DorraBex.Wam.Enum;
 namespace DorraBex
@@ -17,7 +18,8 @@
 
                 /// <summary>
                 /// The two reaction flags are nullable bools, so each has three states: true,
-                /// false, and null for not recorded.
+                /// false, and null for not recorded. StartNextStep puts both back to null, because
+                /// the step just taken may have changed them.
                 /// </summary>
                 public bool? MessageHasOwnReaction { get; set; }
 
@@ -27,8 +29,14 @@
 
                 public MessageType? MessageType { get; set; }
 
+                /// <summary>
+                /// What happened in this step. Replaced by StartNextStep.
+                /// </summary>
                 public ReactionUserJourneyAction? ReactionUserJourneyAction { get; set; }
 
+                /// <summary>
+                /// How the whole journey began, so StartNextStep keeps it.
+                /// </summary>
                 public ReactionUserJourneyEntryPoint? ReactionUserJourneyEntryPoint { get; set; }
 
                 public TsSurface? UISurface { get; set; }
@@ -37,24 +45,52 @@
 
                 public UserJourneyChatType? UserJourneyChatType { get; set; }
 
+                /// <summary>
+                /// Time of this step. Replaced by StartNextStep.
+                /// </summary>
                 public long? UserJourneyEventMs { get; set; }
 
+                /// <summary>
+                /// Ties the steps of one journey together, so StartNextStep keeps it.
+                /// </summary>
                 public string UserJourneyFunnelId { get; set; }
 
                 public void Reset()
                 {
+                    this.ClearStep();
                     this.AppSessionId = null;
+                    this.MessageMediaType = default;
+                    this.MessageType = default;
+                    this.ReactionUserJourneyEntryPoint = default;
+                    this.UnifiedSessionId = null;
+                    this.UserJourneyChatType = default;
+                    this.UserJourneyFunnelId = null;
+                }
+
+                /// <summary>
+                /// Moves this event on to the next step of the same journey. The session and funnel
+                /// ids, entry point, chat type and message types stay; the reaction flags go back to
+                /// null and can be recorded again. Call it only after the current step has been
+                /// serialized, because its values are overwritten here.
+                /// </summary>
+                public void StartNextStep(ReactionUserJourneyAction action, TsSurface? surface, long eventMs)
+                {
+                    this.ClearStep();
+                    this.ReactionUserJourneyAction = action;
+                    this.UISurface = surface;
+                    this.UserJourneyEventMs = eventMs;
+                }
+
+                /// <summary>
+                /// Clears the five properties that describe a single step.
+                /// </summary>
+                private void ClearStep()
+                {
                     this.MessageHasOwnReaction = default;
                     this.MessageHasReaction = default;
-                    this.MessageMediaType = default;
-                    this.MessageType = default;
                     this.ReactionUserJourneyAction = default;
-                    this.ReactionUserJourneyEntryPoint = default;
                     this.UISurface = default;
-                    this.UnifiedSessionId = null;
-                    this.UserJourneyChatType = default;
                     this.UserJourneyEventMs = default;
-                    this.UserJourneyFunnelId = null;
                 }
 
                 public override uint GetCode()
